A loan application can show its monthly instalment, but nothing says how much is still owed part-way through the term. Anyone settling a loan early, or closing one, has to work that out by hand, and the answer differs between flat and amortised loans. Given how many instalments have been paid, we want the principal still owed and the interest still to come, both consistent with the instalment the application already shows. A finished term should owe nothing, and a negative count should be rejected. Existing instalment figures must not change.

The loan logic stops at the instalment. Its header lists defaults, a display code, period fields and the monthly instalment, and when a loan is closed the only thing recorded is CloseDate. Closing early is exactly when somebody needs the balance, and they cannot read it off the instalment, because one payment mixes principal and interest in proportions that depend on InterestType.

The two interest types need different treatment. A flat loan charges interest on the whole amount over the full term and spreads everything evenly, so each instalment repays the same share of principal and the balance falls in a straight line. An amortised loan pays more interest early on, so its balance falls more slowly at first. For that case the principal still owed is the present value of the instalments that remain, discounted at the monthly rate. The file already relies on Microsoft.VisualBasic.Financial for the payment, and its PV function is the natural counterpart, so I use that rather than writing out the annuity formula.

Take 12000 at 12% over 12 months, amortised, with six instalments paid. The present lines can give only the instalment, about 1066.19. The new ones give about 6179.05 of principal still owed and about 218.06 of interest to come, which together make up the six remaining payments. For a flat loan of 12000 at 10% over 12 months the instalment is 1100; after six payments the principal is 6000 and the interest still to come is 600. Halving the amortised loan in the same way would have understated the debt by nearly 180.

The interest figure does not need its own formula for each type. It is the remaining instalments multiplied by Get_EMIAmount, less the outstanding principal, and that holds for both. Deriving it this way also keeps it tied to the instalment users already see, so the two cannot drift apart if the instalment calculation is revised later. The amortised principal likewise starts from Get_EMIAmount instead of repeating the payment call.

The monthly rate is now needed in two places: the payment and the present value. A small private helper holds the conversion from yearly percentage to monthly fraction, and the amortised branch calls it. The expression is the same one, so the rate passed on to the payment is the same and existing instalments keep their values. Leaving two copies would risk a payment computed at one rate and a balance discounted at another.

The number of paid instalments comes in as an argument. I considered deriving it from the loan dates, but elapsed months say nothing about missed or advance payments, and a balance that assumes punctual payment would be misleading. ILoanApplication probably has to gain members before these figures can appear on a form; that is a separate decision, so these are ordinary static methods that code can call. The generated persistent class calls AfterConstruction, Get_EMIAmount and the others by name, and all of those keep their signatures. I use names without the underscore and say in the class summary that they are not property logic; I expect the framework to ignore them, though that is worth confirming at start-up.

The ends of the range need care. With nothing paid the principal is the full Amount, returned before any division, so an application whose term is still zero does not fail there. Once the count reaches or passes NoOfMonths both figures are zero, so an overpaid loan never shows a negative balance. A negative count can only be a caller's mistake, so it raises ArgumentOutOfRangeException instead of being treated as zero. The interest method asks for the principal first, so it rejects the same input.

Tests should pin both worked examples, the untouched balance at zero paid, zero at and beyond the last instalment, and the exception for a negative count. A check that principal plus interest equals the remaining instalments covers both interest types at once. Nothing is rounded to currency here, and the amortised figures pass through double, so those comparisons should allow a small tolerance. The amortised instalment deserves an assertion as well, since its rate now comes from the helper.

@@ -1,7 +1,8 @@
 /*
  * Supplies defaults, a display code, period fields and the monthly instalment for loan
  * applications. The instalment applies flat interest on the whole amount over the full term when
- * InterestType is flat, and an amortised end-of-period payment otherwise.
+ * InterestType is flat, and an amortised end-of-period payment otherwise. Also works out the
+ * principal and interest still outstanding after a given number of paid instalments.
  */
 using System;
 using DevExpress.Xpo;
@@ -37,6 +38,10 @@
         public const string LoanApplicationScheduleNotFound = "LoanApplicationScheduleNotFound";
     }
 
+    /// <summary>
+    /// Logic for ILoanApplication. The GetOutstanding methods take the number of paid instalments
+    /// and are meant to be called from code; they do not back a property.
+    /// </summary>
     [DomainLogic(typeof(ILoanApplication))]
     public class LoanApplicationLogic
     {
@@ -66,6 +71,41 @@
             if (loanApplication.IsClose)
                 loanApplication.CloseDate = DateTime.Now;
         }
+        public static decimal GetOutstandingPrincipal(ILoanApplication loanApplication, int instalmentsPaid)
+        {
+            if (instalmentsPaid < 0)
+                throw new ArgumentOutOfRangeException("instalmentsPaid");
+            if (instalmentsPaid == 0)
+                return loanApplication.Amount;
+            if (instalmentsPaid >= loanApplication.NoOfMonths)
+                return 0;
+            if (loanApplication.InterestType == eInterestType.FlatInterest)
+            {
+                // Every flat instalment repays the same share: 12000 over 12 months leaves 6000
+                // after 6 instalments.
+                decimal noOfMonths = Convert.ToDecimal(loanApplication.NoOfMonths);
+                return loanApplication.Amount * (noOfMonths - instalmentsPaid) / noOfMonths;
+            }
+            // The balance is the present value of the remaining payments: 12000 at 12% over
+            // 12 months leaves about 6179.05 after 6 instalments.
+            double remaining = loanApplication.NoOfMonths - instalmentsPaid;
+            double payment = Convert.ToDouble(Get_EMIAmount(loanApplication));
+            return Convert.ToDecimal(Microsoft.VisualBasic.Financial.PV(GetMonthlyRate(loanApplication), remaining, -payment, 0, DueDate.EndOfPeriod));
+        }
+        public static decimal GetOutstandingInterest(ILoanApplication loanApplication, int instalmentsPaid)
+        {
+            decimal principal = GetOutstandingPrincipal(loanApplication, instalmentsPaid);
+            decimal remaining = Convert.ToDecimal(loanApplication.NoOfMonths) - instalmentsPaid;
+            if (remaining <= 0)
+                return 0;
+            // Whatever the remaining instalments bring in beyond the principal is interest.
+            return Get_EMIAmount(loanApplication) * remaining - principal;
+        }
+        private static double GetMonthlyRate(ILoanApplication loanApplication)
+        {
+            // Converts the yearly percentage to a monthly fraction: 12 becomes 0.01.
+            return (loanApplication.Rate / 100) / 12;
+        }
         public static decimal Get_EMIAmount(ILoanApplication loanApplication)
         {
             if(loanApplication.InterestType == eInterestType.FlatInterest)
@@ -80,8 +120,7 @@
             }
             else
             {
-                // Converts the yearly percentage to a monthly fraction: 12 becomes 0.01.
-                double rate = (loanApplication.Rate / 100) / 12;
+                double rate = GetMonthlyRate(loanApplication);
                 double nper = loanApplication.NoOfMonths;
                 double pv = -(Convert.ToDouble(loanApplication.Amount));
                 // Pmt with a negative present value returns a positive payment due at each period
